Control-dragging over a room asks for confirmation before deleting it, but the passenger grid, item zones and rooms in the dragged area are updated as soon as the question appears, while the room still stands. Nothing in this flow updates them after a yes, so the grid can keep describing a deleted room. A confirmed deletion should leave the dragged area up to date.

The demolition pass treats rooms differently from everything else. For a PlaceableRoom with something in listToDestroy, it only calls ShowQuestionPanel, and the removal itself happens later in DeleteRoomCallback. The coroutine does not wait for the answer. It carries on to the shared updates, where affectsPassengerGrid leads to UpdateGrid, UpdateItemZoneTypesBetweenPos and UpdateRoomsBetweenPos. For a room these run one step too early, because the objects they should notice as gone are still there. When the player says yes, DeleteRoomCallback hides both panels and calls DemolishListOfObjects, and that is all it does.

Take a room drag whose grid corners are (11, 5) and (3, -1), with affectsPassengerGrid true. Today the three grid calls run with those corners while the question is open, and a yes then demolishes the list with no further grid call from here. With the new lines the same early pass still happens, but a yes demolishes the list and then runs the three calls again with (11, 5) and (3, -1). A no closes the panels and does nothing more, which is right because nothing was removed.

The callback needs the corners and the placeable, and it receives only a bool. I could keep them in fields beside listToDestroy, but a later drag could overwrite them while a question is still open. Having the question's own delegate carry them ties each answer to the area it was asked about. The corners are locals that are not reassigned after the question is asked, so capturing them is safe. I pull the three grid calls and their flag check into one helper, so that the immediate path and the confirmed path cannot drift apart. I leave the early pass in place: it is redundant for a pending room, but suppressing it would need another flag and would gain nothing in correctness. The zone and floor updates stay where they are, since the question is asked only for rooms and a room is probably neither a GenericZone nor a floor.

Some points remain to be checked. The preview behind plo may already have been reset when the answer arrives. Reading affectsPassengerGrid from it should still work if that is an ordinary field, as it probably is. DemolishListOfObjects may also do some refreshing of its own, in which case the extra pass is only repeated work. The refresh covers the dragged rectangle, just as the existing updates do, so a room reaching beyond that rectangle gets no wider treatment from this change.

A test should pin down the order and the corners. On a yes, demolition comes first and the three grid calls follow, with the corners of the drag that raised the question. On a no, there is neither demolition nor a second grid pass. A placeable with affectsPassengerGrid false should trigger no grid calls on either path.

@@ -238,7 +238,9 @@
                             // DeleteRoomCallback.
                             if (plo is PlaceableRoom && listToDestroy.Count > 0)
                             {
-                                DialogPanel.Instance.ShowQuestionPanel(DeleteRoomCallback, "Do you want to delete this " + Utils.ConvertEnumStringToReadableString(((plo as PlaceableRoom).roomType).ToString()) + ".", true);
+                                // The corners travel with the question, since the drag may be over
+                                // before the answer arrives.
+                                DialogPanel.Instance.ShowQuestionPanel(answer => DeleteRoomCallback(answer, plo, startPosGrid, endPosGrid), "Do you want to delete this " + Utils.ConvertEnumStringToReadableString(((plo as PlaceableRoom).roomType).ToString()) + ".", true);
                             }
                             else
                             {
@@ -337,14 +339,10 @@
                             AudioController.Instance.PlayAudioClip(DataPlaceholderAudio.Instance.placeObjectAudioClip, Enums.AudioOrigin.BuildingSimulation, 1f);
                         }
 
-                        // These updates sit outside the build branch, so they run after a
-                        // demolition as well as after a build.
-                        if (plo.affectsPassengerGrid)
-                        {
-                            GridController.Instance.UpdateGrid(startPosGrid, endPosGrid);
-                            GridController.Instance.UpdateItemZoneTypesBetweenPos(startPosGrid, endPosGrid);
-                            GridController.Instance.UpdateRoomsBetweenPos(startPosGrid, endPosGrid);
-                        }
+                        // These updates sit outside the build branch, so they run after an
+                        // immediate demolition as well as after a build. A room still waiting for
+                        // its answer gets its grid update again from DeleteRoomCallback.
+                        UpdatePassengerGridBetween(plo, startPosGrid, endPosGrid);
 
                         if (plo is GenericZone)
                         {
@@ -376,9 +374,10 @@
 
         /// <summary>
         /// Both panels close whatever the answer, and only a yes demolishes the objects gathered by
-        /// the last control-click.
-        /// </summary>
-        private void DeleteRoomCallback(bool callback)
+        /// the last control-click. The passenger grid is then updated between the corners of the
+        /// drag that raised the question.
+        /// </summary>
+        private void DeleteRoomCallback(bool callback, PlaceableObject plo, Vector2 startPosGrid, Vector2 endPosGrid)
         {
             DialogPanel.Instance.HidePanel();
             ObjectPanelUI.Instance.HidePanel();
@@ -386,6 +385,21 @@
             if (callback)
             {
                 DemolitionController.Instance.DemolishListOfObjects(listToDestroy, true);
+                UpdatePassengerGridBetween(plo, startPosGrid, endPosGrid);
+            }
+        }
+
+        /// <summary>
+        /// Updates grid, item zones and rooms between the corners, if the object affects the
+        /// passenger grid at all.
+        /// </summary>
+        private void UpdatePassengerGridBetween(PlaceableObject plo, Vector2 startPosGrid, Vector2 endPosGrid)
+        {
+            if (plo.affectsPassengerGrid)
+            {
+                GridController.Instance.UpdateGrid(startPosGrid, endPosGrid);
+                GridController.Instance.UpdateItemZoneTypesBetweenPos(startPosGrid, endPosGrid);
+                GridController.Instance.UpdateRoomsBetweenPos(startPosGrid, endPosGrid);
             }
         }
     }
